On a multitouch hold button, sliding the holding finger off the button does nothing: the button stays held until that finger lifts or is cancelled, wherever it has gone. The mouse path already releases a hold when the pointer is dragged off. Make the same release available for multitouch hold buttons, as a per-button choice in the inspector that is off by default, so existing buttons behave as they do now. It should also apply when the button moves away from under a resting finger. Other fingers must not end the hold, and the release must fire only once.

In the multitouch loop a hold button reacts to two groups of phases. A touch in Began or Moved can select it, but only while bsq.isSelected is false. A touch in Ended or Canceled releases it if it has the finger id stored in touch_save_multitouch. Nothing looks at where the holding finger is between those two moments, so once the button is selected its position no longer matters.

The mouse side differs. The comment in OnMouseDown says that OnMouseExit fires again while the button is selected, so dragging off releases the hold. That handling is for buttons without multitouch, as the condition in OnMouseDown suggests. The same kind of button therefore lets go under a dragged mouse and sticks under a dragged finger. For something like a steering or throttle control, a thumb that has drifted away keeps the input active with nothing under it.

Take finger 0 beginning on the button. Today buttonTouched runs and isSelected becomes true. The finger then moves well outside: the phase is Moved, the first branch is entered, the !isSelected check fails and nothing happens. Only when finger 0 ends does the second buttonTouched run. With the new option on, the first Moved frame that finds the finger outside calls buttonTouched and clears isSelected. When finger 0 later ends, isSelected is already false, so the Ended branch does nothing. It is two calls in both cases, and only the time of the second one changes.

I want this to be opt-in. A release goes through buttonTouched just as a press does, and what a particular button does on that second call is decided elsewhere. Some buttons probably rely on the hold surviving a sloppy thumb. A public bool, releaseOnSlideOff, defaults to false, and it comes first in the new condition. With it off, evaluation falls straight through to the Began/Moved and Ended/Canceled branches with the same tests as today. Being public, it also shows up in the inspector next to scrollElement.

The release check has to come before the Began/Moved branch, because a Moved touch would otherwise be caught there and ignored while the button is selected. I put it first in the chain and make the existing test an else-if. A touch that has just released the button then cannot also try to select it in the same pass. A Moved touch that is still on the button, or belongs to another finger, fails the release check and carries on as before.

Moved alone is not enough. If the quad itself shifts, as an animated or scrolling element could, a finger at rest reports Stationary while the button slides out from under it. Mouse exit covers that situation, because it depends on what lies under the pointer and not on whether the pointer moved. So the slide-off test accepts both Moved and Stationary. Began is left out because it is a press, and Ended and Canceled already have their own branch, which must keep working with the option off.

Only the finger that holds the button may end the hold. Suppose finger 0 holds and finger 1 drags somewhere else on the screen. Finger 1's id does not match the stored one, so the new check ignores it, and the selection branch ignores it too because isSelected is true. This is the same condition the Ended branch uses today, so I move it into IsHeldBy and use it in both places. The two lines that fire and deselect go into ReleaseHold for the same reason, with their order unchanged.

For the position test I reuse the zero-direction raycast that already decides whether a touch selects the button. I considered asking the collider directly whether it contains the point, but with overlapping buttons that could disagree with selection: the raycast might give the touch to a neighbour while this button still counted itself as held. One shared TouchIsOverButton keeps press and release in agreement, and it replaces both copies of the raycast. Other scripts assign guicam from outside, and the helper reads that field on each call, as the present lines do.

One consequence deserves a mention. Since a Moved touch can already select a hold button, a finger that slides off and comes back presses it again. That fits how sliding onto such a button works today, so I leave it. It also means a finger wavering exactly on the edge can alternate between press and release. A tolerance margin would dampen that, but it needs a tuned distance that nothing here suggests, so I leave it out.

A test should pin down the default first: with the option off, sliding off fires nothing and lifting fires once. With it on, sliding off fires once and the later lift fires nothing, a second finger moving elsewhere leaves the hold alone, and moving the quad from under a Stationary touch releases it. Buttons that do not hold should still fire only on Began. The comments on the loop and in OnMouseDown also need to mention the option, so that the two input paths can be read together.

@@ -87,6 +87,12 @@
 	public bool scrollElement;
 
 	/// <summary>
+	/// For multitouch hold buttons: when true, the hold ends as soon as the holding finger is no
+	/// longer over the button; when false, it lasts until that finger ends or cancels.
+	/// </summary>
+	public bool releaseOnSlideOff;
+
+	/// <summary>
 	/// Single touch that last began on mobile; OnMouseUpAsButton measures the release distance from
 	/// it.
 	/// </summary>
@@ -417,16 +423,19 @@
 		{
 			// For hold buttons, a touch that begins or moves onto the collider selects the button
 			// and fires once, and the same finger ending or cancelling fires again and deselects.
+			// With releaseOnSlideOff, that finger leaving the collider also fires and deselects.
 			// Other buttons fire only when a touch begins.
 			if (this.holdButton)
 			{
-				if (touches[i].phase == TouchPhase.Began || touches[i].phase == TouchPhase.Moved)
+				if (this.releaseOnSlideOff && this.IsHeldBy(touches[i]) && this.HasSlidOff(touches[i]))
+				{
+					this.ReleaseHold();
+				}
+				else if (touches[i].phase == TouchPhase.Began || touches[i].phase == TouchPhase.Moved)
 				{
 					if (!this.bsq.isSelected)
 					{
-						// A raycast with zero direction returns the collider under the point.
-						RaycastHit2D hit = Physics2D.Raycast(this.guicam.ScreenToWorldPoint(touches[i].position), Vector2.zero);
-						if (hit.collider == base.GetComponent<Collider2D>())
+						if (this.TouchIsOverButton(touches[i]))
 						{
 							this.bsq.buttonTouched();
 							this.bsq.isSelected = true;
@@ -436,17 +445,15 @@
 				}
 				else if (touches[i].phase == TouchPhase.Ended || touches[i].phase == TouchPhase.Canceled)
 				{
-					if (this.bsq.isSelected && this.touch_save_multitouch.fingerId == touches[i].fingerId)
+					if (this.IsHeldBy(touches[i]))
 					{
-						this.bsq.buttonTouched();
-						this.bsq.isSelected = false;
+						this.ReleaseHold();
 					}
 				}
 			}
 			else if (touches[i].phase == TouchPhase.Began)
 			{
-				RaycastHit2D hit = Physics2D.Raycast(this.guicam.ScreenToWorldPoint(touches[i].position), Vector2.zero);
-				if (hit.collider == base.GetComponent<Collider2D>())
+				if (this.TouchIsOverButton(touches[i]))
 				{
 					this.bsq.buttonTouched();
 					this.bsq.isSelected = true;
@@ -456,6 +463,34 @@
 		}
 	}
 
+	private bool TouchIsOverButton(Touch touch)
+	{
+		// A raycast with zero direction returns the collider under the point.
+		RaycastHit2D hit = Physics2D.Raycast(this.guicam.ScreenToWorldPoint(touch.position), Vector2.zero);
+		return hit.collider == base.GetComponent<Collider2D>();
+	}
+
+	private bool IsHeldBy(Touch touch)
+	{
+		return this.bsq.isSelected && this.touch_save_multitouch.fingerId == touch.fingerId;
+	}
+
+	private bool HasSlidOff(Touch touch)
+	{
+		// Stationary counts too, because the quad can move away from under a resting finger.
+		if (touch.phase != TouchPhase.Moved && touch.phase != TouchPhase.Stationary)
+		{
+			return false;
+		}
+		return !this.TouchIsOverButton(touch);
+	}
+
+	private void ReleaseHold()
+	{
+		this.bsq.buttonTouched();
+		this.bsq.isSelected = false;
+	}
+
 	private void OnMouseUpAsButton()
 	{
 		if (!this.bsq.multitouch)
@@ -479,7 +514,8 @@
 	private void OnMouseDown()
 	{
 		// Hold buttons fire when pressed; OnMouseExit fires again while selected, so dragging off
-		// releases the hold.
+		// releases the hold. Multitouch hold buttons do the same only with releaseOnSlideOff; see
+		// EvaluateMultiTouch.
 		if (!this.bsq.multitouch && this.holdButton)
 		{
 			this.bsq.buttonTouched();
